On the curtain-call panel, a player can press the previous arrow on the first page or the next arrow on the last page and nothing happens. The click is dropped and the screen gives no sign that the list has ended, so the arrow looks broken. Each arrow should be visible only while there is a page in its direction, including before any page has been shown and when there is only a single page. Paging itself should request the same pages as today, and layouts that have not hooked up their arrows must keep working unchanged.

Curtain-call paging rests on two numbers that SetCurtainPage stores, curPage and totalCnt. NextCurtainCall raises SUPERTEAMSHOWLEADER_CURTAINCALLNEXT_CLICK with curPage + 1 only when curPage < totalCnt, and PreCurtainCall raises the same event with curPage - 1 only when curPage > 1. Those bounds are correct and keep requests inside the list. What is missing is any outward sign of them: when a condition fails, the method simply ends, and the player is left with an arrow that does nothing.

Take SetCurtainPage(3, 3). The label reads "3/3", and a press on next reaches the curPage < totalCnt check, which is false, so no event goes out. The "3/3" text is the only hint, and it is easy to miss beside an arrow that still looks usable. With the new lines the same call also hides the next arrow and leaves the previous one visible, because 3 > 1 holds. SetCurtainPage(2, 5) keeps both visible, and a press on next still asks for page 3.

The view already knows everything it needs, so the decision belongs here. The control passes the index and the curtain-call count into SetCurtainPage, and that is the one moment when both numbers change. Refreshing the arrows at the end of that method, after both fields are stored, means no caller has to learn a new call and the arrows cannot drift away from the label. Refreshing from the click handlers would be worse: they only request a page, and the page actually changes when SetCurtainPage is called.

The view has no reference to the arrow objects today, so I add two serialized GameObject slots beside m_curtainNum. I treat them as optional. Existing prefabs have nothing assigned there, and an unconditional SetActive on an empty slot would throw inside SetCurtainPage and break a panel that works now. SetCurtainArrow therefore skips an unassigned arrow. Until someone assigns the two objects in the prefab, the panel behaves exactly as it does at present, so the visible improvement does depend on that wiring being done.

I considered making the list wrap round, so that next on the last page leads to page 1. That would also get rid of the dead click, but it changes which pages are requested, and the comment in NextCurtainCall states the stop at both ends as intended behaviour. Dimming the arrows is another choice, but it would need sprite or button references and a disabled look that I have no basis for choosing. Switching a GameObject on and off matches how SetCurtainCallBtn already treats its button, which makes it the smallest fit with the way this panel works.

The rule for whether a page exists should live in one place. If the refresh repeated the comparisons, a later change to one bound could leave an arrow visible that does nothing, or hide one that would have worked. So I move the two conditions into HasPreCurtainPage and HasNextCurtainPage, and both the click handlers and the refresh ask those. The comparisons themselves are carried over as they stand, so the handlers accept and reject the same clicks as before. I keep the checks in the handlers too, since an unassigned arrow stays clickable at the ends.

There is also the time before the first SetCurtainPage call. Both integers start at 0, so neither 0 > 1 nor 0 < 0 holds, and a click in either direction is dropped. The arrows should agree with that from the start, so Awake refreshes them once. I place this before SUPERTEAMSHOWLEADER_VIEW_OPEN is triggered, so a listener that sets a page straight away gets the last word. If SetCurtainPage ever runs before Awake, the stored numbers are still used, and the refresh simply arrives at the same answer again.

The other edge cases fall out of the same comparisons. SetCurtainPage(1, 1) hides both arrows, which is right because there is nowhere to go. An empty list reported as page 1 of 0 hides both as well. If the count shrinks and the view is told 4 of 3, next is hidden while previous stays visible and leads to page 3, which is what the handler already allows.

One thing still has to be checked in the prefab: the slots should point at the objects that carry the arrow and its click area, probably the same object in each case. If only the sprite were assigned, the arrow would vanish while an invisible area kept taking clicks. That would be harmless, because the handler drops them, but untidy.

A test should pin the arrow states for 1 of 3, 2 of 3, 3 of 3 and 1 of 1, as well as the state right after Awake with no page set. It should also call SetCurtainPage with both slots empty and confirm that the label is still written and nothing throws. Finally, it should check that the handlers request page 3 and page 1 from 2 of 3, and raise no event when pushed past either end.

@@ -53,6 +53,16 @@
 	[SerializeField]
 	private UILabel m_curtainNum;
 
+	/// <summary>
+	/// These are the curtain-call paging arrows. Both are optional: an arrow that the prefab does
+	/// not assign is never shown or hidden from here.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_preCurtainBtn;
+
+	[SerializeField]
+	private GameObject m_nextCurtainBtn;
+
 	[SerializeField]
 	private UISprite m_CoutainCallPreView;
 
@@ -100,6 +110,9 @@
 		m_NameDataView.DataCollection = DataShortcut.M_SuperTeamShowLeaderData.GetUserNameDataCollection();
 		m_ShowerGridContent.resourceGrid.ItemSelected += ItemSelected;
 		m_AvatarGridContent.resourceGrid.ItemSelected += AvatarItemSelected;
+		// No page is set yet at this point, so both arrows normally start hidden. This runs before
+		// VIEW_OPEN so that a listener which sets a page right away is not overridden.
+		RefreshCurtainArrows();
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWLEADER_VIEW_OPEN, this);
 	}
 
@@ -338,6 +351,8 @@
 		m_curtainNum.text = index + "/" + cnt;
 		curPage = index;
 		totalCnt = cnt;
+		// The arrows depend on both numbers, so they are refreshed only after both are stored.
+		RefreshCurtainArrows();
 	}
 
 	public void SetCurtainCallBtn(bool isSelect)
@@ -350,11 +365,40 @@
 		m_CoutainCallPreView.spriteName = img;
 	}
 
+	private bool HasPreCurtainPage()
+	{
+		return curPage > 1;
+	}
+
+	private bool HasNextCurtainPage()
+	{
+		return curPage < totalCnt;
+	}
+
+	/// <summary>
+	/// This shows each paging arrow only while there is a page in its direction, using the same
+	/// checks as the click handlers.
+	/// </summary>
+	private void RefreshCurtainArrows()
+	{
+		SetCurtainArrow(m_preCurtainBtn, HasPreCurtainPage());
+		SetCurtainArrow(m_nextCurtainBtn, HasNextCurtainPage());
+	}
+
+	private void SetCurtainArrow(GameObject arrow, bool show)
+	{
+		if (arrow != null)
+		{
+			arrow.SetActive(show);
+		}
+	}
+
 	private void NextCurtainCall()
 	{
 		// At page 3 of 3 this does nothing, and PreCurtainCall likewise stops at page 1, so
-		// requested pages stay within 1 to totalCnt.
-		if (curPage < totalCnt)
+		// requested pages stay within 1 to totalCnt. The check stays here because an unassigned
+		// arrow is still clickable on the last page.
+		if (HasNextCurtainPage())
 		{
 			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWLEADER_CURTAINCALLNEXT_CLICK, curPage + 1);
 		}
@@ -362,7 +406,7 @@
 
 	private void PreCurtainCall()
 	{
-		if (curPage > 1)
+		if (HasPreCurtainPage())
 		{
 			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWLEADER_CURTAINCALLNEXT_CLICK, curPage - 1);
 		}
